A droid system's group is kept exactly as it comes from the spreadsheet cell or from `Change`, and it is only ever treated as one opaque string. Stray spaces survive. A blank cell still prints an empty "Group:" line. A system listed under several groups, such as "Locomotion; Appendages", cannot be told apart from one with a single group. Nothing can ask whether a system belongs to a given group without fragile string matching.

Groups should be tidied on import and on change, and blank text should mean no group. Several groups separated by commas or semicolons should be recognised and shown as "Groups:". It should be possible to list a system's groups and to test membership without regard to case.

Right now the group text is stored untouched in two places. The constructor copies the `group` argument straight into the property. `Change` replaces it the same way, and its own comment says it does so without any check. `FromXLS` hands over the raw contents of column 3. `Info` then prints "Group: " followed by that string whenever it is not null, and the `Group` override returns the same raw string. So the only idea of a group this class has is a single literal piece of text, and how tidy it is depends entirely on how the cell was typed.

This causes three practical problems. First, a blank or whitespace-only cell is not null, so `Info` prints a "Group:" line with nothing useful after it. The spreadsheet reader probably returns an empty string rather than null for empty cells. Second, leading or trailing spaces stay in the stored value, so anything that compares groups elsewhere has to trim and lower-case on its own. Third, a cell listing more than one group is shown and compared as one strange combined group. Neither the display nor any lookup can treat its parts separately.

I want the class itself to own the parsing. One private routine takes the raw text, splits it on commas and semicolons, trims each part, drops empty parts, and drops repeats while ignoring case. It keeps the remaining parts in a private array. It then sets the public `group` property to the parts joined with ", ", or to null when none are left. Both the constructor and `Change` go through this routine, so data loaded from the sheet and data changed later by the XML merge that calls `trait.Change(groupname, ...)` end up in the same shape. That caller passes the same two strings as before and still compiles unchanged.

I considered keeping `group` raw and parsing only when `Info` or a lookup runs. But then `Group` and the `group` property would keep handing untidy text to everyone else, and every reader would pay for the parse. Normalising once at the point of assignment keeps the public property name and type, and makes its value dependable. Another option was to turn `group` into a list type, but that would break anything that reads it as a string. So the string stays, and a separate `Groups` accessor returns a copy of the parts array, which stops callers from changing the internal state.

`Info` now decides by how many parts there are. With exactly one it prints "Group: " and the name, so a normal single-group system shows the same line as today. With more than one it prints "Groups: " and the comma-joined list. With none it prints no group line at all and goes straight from the base info to the book, as a null group did before. The comment there currently talks only about null, so it needs rewording to cover blank text too. The comment in `Change` promises that the group is replaced without any check, and that is no longer true, so it has to say that the text is tidied like an imported one.

For membership I add `IsInGroup`. It trims the requested name and compares it against each part without regard to case, and it returns false for null. That gives future filters, such as listing every locomotion system, a single correct place to ask the question. They no longer need `ToLower` comparisons against the joined text, where a search for "Locomotion" could also match a longer group name that contains it.

Take a cell holding " Locomotion; Appendages ". Today `Info` prints "Group:  Locomotion; Appendages " with the stray spaces, and `Group` returns that exact string. Afterwards `Groups` holds "Locomotion" and "Appendages", `Group` returns "Locomotion, Appendages", `Info` prints "Groups: Locomotion, Appendages", and `IsInGroup("appendages")` is true. A cell holding "   " currently prints "Group:    " followed by the blank lines. Afterwards it stores null and prints no group line. A cell holding "Processor" gives "Group: Processor" both before and after.

There are a few edge cases. Repeated entries such as "Sensors, sensors" collapse to the first spelling. A string made only of separators, such as ";,", becomes no group. The parts array starts out empty in its field initializer, so it is never null, even if the base constructor reads `Info` or `Group` before this class's constructor body runs. The property setter remains private, so the routine is the only writer. `List<String>` needs `System.Collections.Generic`, so that import has to be added. `Array.Exists`, `String.Join` and `StringComparison` already come from `System`. The column positions in `FromXLS` stay as they are.

Tests should pin down several cases: a single group producing the unchanged "Group:" line; several groups with mixed separators and spacing producing the "Groups:" line and a clean `Groups` array; blank and null input producing no group line and a null `Group`; duplicates in different case collapsing to one; `IsInGroup` matching regardless of case and padding while rejecting partial names; and `Change` applying the same parsing as the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Data;
 
 /// <summary>
@@ -16,6 +17,11 @@
         public string group { get; private set; }
 
         /// <summary>
+        /// The individual groups this droid system belongs to, never null
+        /// </summary>
+        private String[] groups = new String[0];
+
+        /// <summary>
         /// Designated constructor for a Droid System
         /// </summary>
         /// <param name="t">The Trait being converted</param>
@@ -23,7 +29,7 @@
         public DroidSystem(Trait t, string group)
             : base(t)
         {
-            this.group = group;
+            this.SetGroup(group);
         }
 
         // Overrides
@@ -37,10 +43,12 @@
             get
             {
                 String info = base.Info;
-                // A null group adds no group line, so the text goes straight from the base info to
-                // the book.
-                if (this.Group != null)
+                // A null or blank group adds no group line, so the text goes straight from the base
+                // info to the book. Several groups are listed together on one line.
+                if (this.groups.Length == 1)
                     info += "Group: " + this.Group + "\r\n\r\n";
+                else if (this.groups.Length > 1)
+                    info += "Groups: " + this.Group + "\r\n\r\n";
 
                 return info + "Book: " + this.Book + "\r\n\r\n";
             }
@@ -50,6 +58,24 @@
         /// Simple group getter
         /// </summary>
         internal override String Group { get { return this.group; } }
+
+        /// <summary>
+        /// The separate groups of this droid system, empty when it has none
+        /// </summary>
+        internal String[] Groups { get { return (String[])this.groups.Clone(); } }
+
+        /// <summary>
+        /// Checks whether this droid system belongs to the given group, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="name">The group being looked for</param>
+        /// <returns>True if one of the groups matches</returns>
+        internal bool IsInGroup(String name)
+        {
+            if (name == null)
+                return false;
+            String wanted = name.Trim();
+            return Array.Exists(this.groups, g => g.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+        }
 
         #endregion
 
@@ -62,10 +88,31 @@
         /// <param name="description">The new description</param>
         internal void Change(String group, String description)
         {
-            // The group is replaced without any check, so passing null is allowed and just drops
-            // the group line from Info.
-            this.group = group;
+            // The new group text is split and tidied like an imported one; null or blank text
+            // leaves no group and just drops the group line from Info.
+            this.SetGroup(group);
             this.Description = description;
+        }
+
+        /// <summary>
+        /// Splits a group text into its separate groups and stores the tidied result
+        /// </summary>
+        /// <param name="group">The raw group text, may hold several groups separated by ',' or ';'</param>
+        private void SetGroup(String group)
+        {
+            List<String> parts = new List<String>();
+            if (group != null)
+            {
+                foreach (String part in group.Split(new char[] { ',', ';' }))
+                {
+                    String trimmed = part.Trim();
+                    if (trimmed.Length > 0 && !parts.Exists(p => p.Equals(trimmed, StringComparison.OrdinalIgnoreCase)))
+                        parts.Add(trimmed);
+                }
+            }
+
+            this.groups = parts.ToArray();
+            this.group = this.groups.Length > 0 ? String.Join(", ", this.groups) : null;
         }
 
         #endregion
